The default values in DecryptSettings are hard to maintain. Most of them are written twice, once where the private field is declared and again in the constructor, and the constructor silently wins. Four settings, among them the stop time name, have only the first copy, so changing a default works for some settings and does nothing for others. The fields also sit far below the properties they back. Each default should be stated in exactly one place, easy to find from its property. Every new instance must still start with the values it has today, and the property names and order must stay.

The class holds fourteen settings, each a property over a private field. All fourteen fields are declared together in one block after the last property, and thirteen of them carry a meaningful starting value there. The parameterless constructor then assigns ten of the fields again. Two places therefore claim to define what a fresh instance looks like, and a reader has to compare them to learn which one counts.

The language settles it in favour of the constructor, because field initializers run before the constructor body. For the ten fields it touches, the initializer's value is overwritten before any caller can see it. For timeMode, startTimeKey, stopTimeKey and runningTimeKey nothing is assigned in the constructor, so there the initializer is the real default. The existing constructor comment even records this split, which is a sign that the arrangement needs explaining when it ought to be obvious.

Today the two copies agree wherever both carry a real value, so no instance is wrong at present. The weakness shows when somebody changes a default. Suppose the initializer of registryCodeKey goes from "regcode" to "regcode2" and the constructor is forgotten. A new instance still returns "regcode" from RegistryCodeKey, with no warning. The same kind of change to stopTimeKey, from "stoptime" to "stoptime2", takes effect at once. Identical edits with opposite results are a trap, and these strings are the names under which values are looked up in the registry.

The one field where the copies differ is decryptSettingFile. Its initializer is an empty string, while the constructor gives it the current directory followed by \RSAUser.xml. The empty string never survives construction, so it tells the reader something untrue about the default. This is also the only default that depends on the running process; the others are all fixed values.

That difference suggests the rule I want. A fixed default belongs in the initializer of its field, and the constructor does only what has to be worked out when an instance is made. The constructor then keeps a single assignment, the path, and decryptSettingFile is declared with no initializer. With the example above, changing the registryCodeKey initializer to "regcode2" makes a new instance return "regcode2", just as stopTimeKey already behaves.

The opposite rule, putting everything in the constructor, would also remove the duplication. I prefer the initializers for two reasons. Four settings already depend on them alone, so the constructor would have to grow to cover those. And a default next to the declaration can be read together with the field's type and summary, whereas a long run of assignments at the end of the class is the part that people forget to update.

Distance is the other half of the problem. The accessors of TimeMode sit near the top of the class, and the field with its default sits below every other property. I want each field directly above the property that uses it, so that the summary, the default and the accessors read as one unit. Whoever adds a fifteenth setting then has a pattern to copy in one spot, where at present they must visit the properties, the field block and perhaps the constructor.

I also consider automatic properties, with the defaults assigned in the constructor. They would be shorter, but they replace the named private fields with generated ones. The class is marked Serializable, and runtime serialization that works on fields identifies them by name. The program saves these settings as XML, so the danger is probably theoretical, but there is no reason to take it on. Keeping the fields under their present names and types avoids the question.

DefaultValue attributes are another tempting way to record defaults next to properties. They would be wrong here. They do not set anything, so the initializers would still be needed and the values would be written twice again. The XML serializer also leaves out members whose value equals the declared default, so saved settings files would lose elements. The written form of the settings should not move for the sake of tidier source.

XML loading needs a moment of thought as well. The serializer creates the object through the parameterless constructor and then assigns the properties that the document contains. A setting absent from the file therefore keeps its constructed default. Since construction ends with the same values as before, an older or partial file loads to the same result. The public properties keep their names, types and relative order, so the elements written out also stay as they are.

Callers need no adjustment. The rest of the program creates an instance with new DecryptSettings(), reads names such as RequesetCodeKey and StopTimeKey from it, and assigns ReferenceYear and ReservedBytes from the decrypt library. All of those members remain readable and writable in the same way, including the odd spelling of RequesetCodeKey, which other code depends on.

The order of evaluation deserves a check, since I am relying on it. No initializer refers to another field, and each is a literal or an enum member, so where the declarations stand in the class cannot affect their values. The path is still computed once per construction, from the working directory at that moment. With C:\work as the current directory, DecryptSettingFile is C:\work\RSAUser.xml under the present code and under the new code alike. Two instances made before and after a directory change still differ, exactly as now.

The constructor comment has to change with the code. It currently says that most defaults are repeated and names four exceptions, which stops being true. The replacement should state the rule: all other defaults stand beside their fields, and only the path is worked out at construction. That gives the next maintainer a reason not to reintroduce assignments there.

A test should construct an instance and pin all fourteen values: DeadLine and MachineMode for the two modes, 2000 and 0 for the numbers, the literal strings for the names and subkeys, and the path built from Environment.CurrentDirectory. The four settings that never had a constructor assignment matter as much as the rest. A second test could serialize a fresh instance to XML, read it back and compare every property, and a third could load a document holding only one element and confirm that the remaining settings keep their defaults. All three should pass both before and after the rewrite, which is the point of it.

@@ -18,6 +18,10 @@
     public class DecryptSettings
     {
         /// <summary>
+        /// 注册信息存储的时间模式
+        /// </summary>
+        private TimeComputeMode timeMode = TimeComputeMode.DeadLine;
+        /// <summary>
         /// 注册信息存储的方式
         /// </summary>
         public TimeComputeMode TimeMode
@@ -26,6 +30,10 @@
             get { return timeMode; }
             set { timeMode = value; }
         }
+        /// <summary>
+        /// 解密信息模式
+        /// </summary>
+        private RegisterModeEnum registerMode = RegisterModeEnum.MachineMode;
         /// <summary>
         /// 解密信息模式
         /// </summary>
@@ -39,6 +47,10 @@
         /// <summary>
         /// RSA加密的配置文件
         /// </summary>
+        private string decryptSettingFile;
+        /// <summary>
+        /// RSA加密的配置文件
+        /// </summary>
         public string DecryptSettingFile
         {
             // The constructor sets this to RSAUser.xml in the current working directory, so the
@@ -49,6 +61,10 @@
         /// <summary>
         /// 解密需要参考的年份
         /// </summary>
+        private int referenceYear = 2000;
+        /// <summary>
+        /// 解密需要参考的年份
+        /// </summary>
         public int ReferenceYear
         {
             // Overwritten from the decrypt library in SoftwareDecrypter.InitializeDecrypter, so
@@ -56,6 +72,10 @@
             get { return referenceYear; }
             set { referenceYear = value; }
         }
+        /// <summary>
+        /// 维留时间的长度
+        /// </summary>
+        private int reservedBytes = 0;
         /// <summary>
         /// 维留时间的长度
         /// </summary>
@@ -70,6 +90,10 @@
         /// <summary>
         /// 软件名称
         /// </summary>
+        private string softwareNameKey = "CRNet";
+        /// <summary>
+        /// 软件名称
+        /// </summary>
         public string SoftwareNameKey
         {
             // Replaced by the check item's SoftwareName when the factory supplies a non-empty one.
@@ -79,11 +103,19 @@
         /// <summary>
         /// 加密解密键值
         /// </summary>
+        private string decryptKey = "Decrypt";
+        /// <summary>
+        /// 加密解密键值
+        /// </summary>
         public string DecryptKey
         {
             get { return decryptKey; }
             set { decryptKey = value; }
         }
+        /// <summary>
+        /// 申请码
+        /// </summary>
+        private string requestCodeKey = "machinecode";
         /// <summary>
         /// 申请码
         /// </summary>
@@ -97,6 +129,10 @@
         /// <summary>
         /// 注册码
         /// </summary>
+        private string registryCodeKey = "regcode";
+        /// <summary>
+        /// 注册码
+        /// </summary>
         public string RegistryCodeKey
         {
             get { return registryCodeKey; }
@@ -105,11 +141,19 @@
         /// <summary>
         /// 开始时间
         /// </summary>
+        private string startTimeKey = "regtime";
+        /// <summary>
+        /// 开始时间
+        /// </summary>
         public string StartTimeKey
         {
             get { return startTimeKey; }
             set { startTimeKey = value; }
         }
+        /// <summary>
+        /// 结束时间
+        /// </summary>
+        private string stopTimeKey = "stoptime";
         /// <summary>
         /// 结束时间
         /// </summary>
@@ -123,6 +167,10 @@
         /// <summary>
         /// 使用时间
         /// </summary>
+        private string runningTimeKey = "runtime";
+        /// <summary>
+        /// 使用时间
+        /// </summary>
         public string RunningTimeKey
         {
             get { return runningTimeKey; }
@@ -132,11 +180,19 @@
         /// <summary>
         /// SOFTWARE的子键名称
         /// </summary>
+        private string softwareRegEditSubkey = "software\\";
+        /// <summary>
+        /// SOFTWARE的子键名称
+        /// </summary>
         public string SoftwareRegEditSubkey
         {
             get { return softwareRegEditSubkey; }
             set { softwareRegEditSubkey = value; }
         }
+        /// <summary>
+        /// SOFTWARE64位的子键名称
+        /// </summary>
+        private string softwareRegEditSubkeyWow64 = "software\\Wow6432Node\\";
         /// <summary>
         /// SOFTWARE64位的子键名称
         /// </summary>
@@ -148,78 +204,13 @@
             set { softwareRegEditSubkeyWow64 = value; }
         }
         /// <summary>
-        /// 解密信息模式
-        /// </summary>
-        private RegisterModeEnum registerMode = RegisterModeEnum.MachineMode;
-        /// <summary>
-        /// 注册信息存储的时间模式
-        /// </summary>
-        private TimeComputeMode timeMode = TimeComputeMode.DeadLine;
-        /// <summary>
-        /// RSA加密的配置文件
-        /// </summary>
-        private string decryptSettingFile = "";
-        /// <summary>
-        /// 解密需要参考的年份
-        /// </summary>
-        private int referenceYear = 2000;
-        /// <summary>
-        /// 维留时间的长度
-        /// </summary>
-        private int reservedBytes = 0;
-        /// <summary>
-        /// 软件名称
-        /// </summary>
-        private string softwareNameKey = "CRNet";
-        /// <summary>
-        /// 加密解密键值
-        /// </summary>
-        private string decryptKey = "Decrypt";
-        /// <summary>
-        /// 申请码
-        /// </summary>
-        private string requestCodeKey = "machinecode";
-        /// <summary>
-        /// 注册码
-        /// </summary>
-        private string registryCodeKey = "regcode";
-        /// <summary>
-        /// 开始时间
-        /// </summary>
-        private string startTimeKey = "regtime";
-        /// <summary>
-        /// 结束时间
-        /// </summary>
-        private string stopTimeKey = "stoptime";
-        /// <summary>
-        /// 使用时间
-        /// </summary>
-        private string runningTimeKey = "runtime";
-        /// <summary>
-        /// SOFTWARE的子键名称
-        /// </summary>
-        private string softwareRegEditSubkey = "software\\";
-        /// <summary>
-        /// SOFTWARE64位的子键名称
-        /// </summary>
-        private string softwareRegEditSubkeyWow64 = "software\\Wow6432Node\\";
-        /// <summary>
         /// 初始化
         /// </summary>
         public DecryptSettings()
         {
-            // The constructor repeats most field defaults but leaves timeMode, startTimeKey,
-            // stopTimeKey and runningTimeKey to their initializers.
-            registerMode = RegisterModeEnum.MachineMode;
+            // Every other default is the initializer of its field, declared above the property
+            // that uses it; only this path has to be worked out when an instance is made.
             decryptSettingFile = System.Environment.CurrentDirectory + "\\RSAUser.xml";
-            referenceYear = 2000;
-            reservedBytes = 0;
-            softwareNameKey = "CRNet";
-            decryptKey = "Decrypt";
-            requestCodeKey = "machinecode";
-            registryCodeKey = "regcode";
-            softwareRegEditSubkey = "software\\";
-            softwareRegEditSubkeyWow64 = "software\\Wow6432Node\\";
         }//public DecryptSettings()
     }//public class DecryptSettings
 }
